The downloads window lists each setup file with a link, but following a setup link does nothing useful: the window only shows the general info message "6001", and the user has to find the file again on the homepage. The form already carries a save dialog and hidden "Download" and "Cancel" texts for this. Following a web setup link should ask where to save the file and download it in the background. Progress should be visible, the download should be cancellable, and the list should stay in place. No incomplete setup file should be left behind when a download is cancelled or fails.

Right now the page built by GenerateHtmDoc has two links per item: one to the setup file and one to its PDF document, both pointing at the download site. Everything that happens after a click is decided in webCtl_Navigated, which only runs once the browser has already gone somewhere. It takes the extension of the whole address and restores the list from m_htmDoc. It then hands web PDF or TXT targets to Process.Start, and for everything else it shows info message "6001". Its own comment says so plainly: a setup file ending ".exe" only gets that message. So the most important link on the page, the one to the actual update, is a dead end.

The form seems to have been laid out with a real download in mind. dlgTarget is a save dialog with an "all files" filter, and lblDownload and lblCancel are hidden labels whose texts come from the resource object, which the constructor probably already passes them to. Those pieces are what I need. The localisation stays in the resource files and no new strings have to be invented.

The main design question is where to catch the setup link. Handling it in webCtl_Navigated would be too late. By then the browser has tried to follow an executable URL and may already have started its own file download handling. The natural hook is the Navigating event, which the control raises before it leaves the page and which can be cancelled. I add webCtl_Navigating and wire it next to the existing Navigated handler in InitializeComponent. It looks at the absolute http or https address, using the same scheme test as webCtl_Navigated. If the path has the extension ".EXE" it sets e.Cancel and starts the form's own download. Because the navigation is cancelled, Navigated never fires for it. The list never disappears and nothing has to be restored. Setting DocumentText produces about:blank, which is not a web scheme, so those navigations pass straight through. PDF and TXT links also pass through unchanged and keep reaching Process.Start as before.

I take the extension from url.AbsolutePath rather than from the whole string as webCtl_Navigated does. That way a query string after the file name cannot hide the ".exe". I leave the existing PDF/TXT logic alone, because its behaviour is not part of this task.

Take a link whose address ends in setup.exe. Under the present lines, any Navigated that fires for it computes ".EXE", fileDownload stays false, the list is put back and the user sees "6001". Under the new lines, Navigating sees ".EXE", cancels, and opens dlgTarget with "setup.exe" suggested. The name is unescaped, so "%20" becomes a space. If the user confirms, a WebClient downloads to the chosen path. A link ending setup.pdf gives ".PDF" in Navigating, is not cancelled, and reaches webCtl_Navigated exactly as today.

StartDownload does the work in one try block. Path.GetFileName can throw on odd characters, and creating or starting the client can fail. Such errors get the same stop message the form already uses in GenerateHtmDoc: MessageBox with Application.ProductName and MessageBoxIcon.Stop. Only one download runs at a time. While m_client is set, further setup links are still cancelled in Navigating but otherwise ignored. A second dialog on top of a running download would only confuse the user, and a second client would overwrite the bookkeeping fields.

I use DownloadFileAsync rather than the blocking DownloadFile. Setup files can be large, and a synchronous call on the UI thread would freeze the window and make a cancel button pointless. WebClient raises its progress and completion events through the synchronisation context it was started on. Started from the UI thread, those handlers can touch controls directly without Invoke.

For feedback I add one control, a ProgressBar named prgDownload. It sits at the bottom left where lblManDownload and lblInternet live, anchored the same way. While a download runs, ShowDownloadState hides the homepage text and link and shows the bar, lblDownload and lblCancel. Afterwards it swaps them back. I move the two labels in the designer from their parking spots above the Close button to the bottom row and anchor them bottom-left. lblCancel gets a hand cursor and a Click handler that calls CancelAsync. Its left edge is set from lblDownload.Right when the row is shown, so a longer translated "Download" text cannot run into it. The progress value is clamped to 0–100. A server that sends no length gives 0 throughout, and the bar then simply stays empty.

Completion has three outcomes. On success the user gets an information message built from lblDownload's text and the target path, so it is clear where the file went. On error the error's message is shown as a stop message. On cancel nothing is shown, because the user asked for it. On cancel or error I delete the target file if it exists, so no truncated setup executable is left for someone to start later. This has a consequence: if the user chose to overwrite an existing file and the download then fails, the old file is gone too. The user confirmed the overwrite in the dialog, so I accept that. A failed deletion is swallowed, because there is nothing better to do with it inside an event handler.

Closing the window in the middle of a download needs care. frmDownloads_FormClosed is empty today. It now calls CancelAsync, so the transfer stops with the form. The completion event still arrives afterwards, so the handler first removes the partial file and releases the client in EndDownload. Only then does it check IsDisposed, and it returns before touching any control if the form is gone. Whether the caller shows the form modally or not, the cleanup of the file therefore always runs. EndDownload detaches both event handlers, disposes the client and clears m_client and m_targetFile, so the next setup link can start fresh.

Some comments become false and need mending. The file header says every non-PDF/TXT target only gets an info message. The comment in webCtl_Navigated's else branch says the same of ".exe" links in particular. Both now need to say that web setup links are caught in Navigating and downloaded. On Mono the list is opened as a temporary file outside the control, so none of this runs there. That path keeps its current behaviour, and nothing in it needs to change.

Nothing the callers use changes. The constructor still takes the resource object, and GenerateHtmDoc still builds and shows the same page. Clicking cmdClose still closes the form, and with no download running the new FormClosed code does nothing. The page markup, the link addresses and the message "6001" for other links all stay as they are.

A test should pin down four things. A Navigating event for an http or https address whose path ends in ".exe" is cancelled, while one for about:blank, a ".pdf" address or a non-web scheme is not. Cancelling through lblCancel leaves no file at the target path. Closing the form while a download runs cancels it. Finally, after a completed or failed download, the bottom row shows the homepage text and link again, and the progress bar and both labels are hidden.

@@ -1,10 +1,12 @@
 /*
  * Lists available downloads as an HTML page in an embedded browser control. GenerateHtmDoc builds
  * the page from a list of VersionDetails, taking its wording from hidden labels whose texts come
- * from the resource object. When a link in the page is followed, the Navigated handler puts the
- * list back and, for web PDF or TXT targets, passes the address to Process.Start; any other target
- * only gets an info message. m_htmDoc is shared by both methods, so the page can be restored after
- * every navigation.
+ * from the resource object. A link to a web setup file (EXE) is caught before the browser follows
+ * it: the user picks a target in dlgTarget and the file is downloaded in the background, with a
+ * progress bar and a cancel label shown in place of the homepage link. When any other link is
+ * followed, the Navigated handler puts the list back and, for web PDF or TXT targets, passes the
+ * address to Process.Start; any other target only gets an info message. m_htmDoc is shared by both
+ * methods, so the page can be restored after every navigation.
  */
 using System;
 using System.Threading;
@@ -46,6 +48,14 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label lblBetaUpdate;
 		private System.Windows.Forms.Label lblBetaVersion;
+		private System.Windows.Forms.ProgressBar prgDownload;
+
+        /// <summary>
+        /// Client of the running setup download, or null when none runs. m_targetFile is its
+        /// target path; a cancelled or failed download removes that file.
+        /// </summary>
+        private WebClient m_client;
+        private String m_targetFile = String.Empty;
 
         private String m_cadVersion = String.Empty;
         /// <summary>
@@ -224,8 +234,9 @@
                 }
                 else
                 {
-                    // Any other link, including a setup file ending ".exe", only shows info
-                    // message "6001"; the list has already been restored.
+                    // Any other link only shows info message "6001"; the list has already been
+                    // restored. Web setup links ending ".exe" do not get here, since
+                    // webCtl_Navigating cancels them and downloads the file itself.
                     Common.Msg.MsgBox(Belnotor.Applications.PMplus.Common.Msg.MessageType.Info, "6001");
                 }
             } 
@@ -233,6 +244,145 @@
 
         private void frmDownloads_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A download still running is stopped; its completion handler removes the partial file.
+            if (this.m_client != null)
+            {
+                this.m_client.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs before every navigation. Web links to a setup file ending ".exe" are cancelled
+        /// here and downloaded by the form instead, so the browser never leaves the list.
+        /// </summary>
+        private void webCtl_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            Uri url = e.Url;
+            if (url == null || !url.IsAbsoluteUri)
+            {
+                return;
+            }
+            bool webScheme = (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+            if (webScheme && Path.GetExtension(url.AbsolutePath).ToUpper() == ".EXE")
+            {
+                e.Cancel = true;
+                this.StartDownload(url);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a target file and starts the download in the background. Only one download
+        /// runs at a time; setup links followed meanwhile are ignored.
+        /// </summary>
+        private void StartDownload(Uri url)
+        {
+            if (this.m_client != null)
+            {
+                return;
+            }
+            try
+            {
+                // Suggests the file name of the address, e.g. "setup.exe".
+                this.dlgTarget.FileName = Path.GetFileName(Uri.UnescapeDataString(url.AbsolutePath));
+                if (this.dlgTarget.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                this.m_targetFile = this.dlgTarget.FileName;
+                this.m_client = new WebClient();
+                this.m_client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.client_DownloadProgressChanged);
+                this.m_client.DownloadFileCompleted += new AsyncCompletedEventHandler(this.client_DownloadFileCompleted);
+                this.ShowDownloadState(true);
+                this.m_client.DownloadFileAsync(url, this.m_targetFile);
+            }
+            catch (Exception e)
+            {
+                this.EndDownload();
+                this.ShowDownloadState(false);
+                MessageBox.Show(e.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the homepage link for the progress bar and the download and cancel labels while
+        /// a download runs, and back afterwards.
+        /// </summary>
+        private void ShowDownloadState(bool active)
+        {
+            this.prgDownload.Value = 0;
+            this.lblManDownload.Visible = !active;
+            this.lblInternet.Visible = !active;
+            this.prgDownload.Visible = active;
+            this.lblDownload.Visible = active;
+            this.lblCancel.Left = this.lblDownload.Right + 6;
+            this.lblCancel.Visible = active;
+        }
+
+        private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (!this.IsDisposed)
+            {
+                // Servers that send no length give 0 throughout; the bar then stays empty.
+                this.prgDownload.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            }
+        }
+
+        private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            string targetFile = this.m_targetFile;
+            if (e.Cancelled || e.Error != null)
+            {
+                // Removes what was written so far, so no incomplete setup file is left behind.
+                try
+                {
+                    if (File.Exists(targetFile))
+                    {
+                        File.Delete(targetFile);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            this.EndDownload();
+            // The form may have been closed while the download ran.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.ShowDownloadState(false);
+            if (e.Cancelled)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+            else
+            {
+                MessageBox.Show(this.lblDownload.Text + ": " + targetFile, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void EndDownload()
+        {
+            if (this.m_client != null)
+            {
+                this.m_client.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(this.client_DownloadProgressChanged);
+                this.m_client.DownloadFileCompleted -= new AsyncCompletedEventHandler(this.client_DownloadFileCompleted);
+                this.m_client.Dispose();
+                this.m_client = null;
+            }
+            this.m_targetFile = String.Empty;
+        }
+
+        private void lblCancel_Click(object sender, EventArgs e)
+        {
+            if (this.m_client != null)
+            {
+                this.m_client.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -276,6 +426,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.lblBetaUpdate = new System.Windows.Forms.Label();
 			this.lblBetaVersion = new System.Windows.Forms.Label();
+			this.prgDownload = new System.Windows.Forms.ProgressBar();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -320,9 +471,10 @@
 			//
 			// lblDownload
 			//
+			this.lblDownload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.lblDownload.AutoSize = true;
 			this.lblDownload.ForeColor = System.Drawing.Color.Maroon;
-			this.lblDownload.Location = new System.Drawing.Point(372, 287);
+			this.lblDownload.Location = new System.Drawing.Point(187, 303);
 			this.lblDownload.Name = "lblDownload";
 			this.lblDownload.Size = new System.Drawing.Size(55, 13);
 			this.lblDownload.TabIndex = 26;
@@ -332,15 +484,18 @@
 			//
 			// lblCancel
 			//
+			this.lblCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.lblCancel.AutoSize = true;
+			this.lblCancel.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.lblCancel.ForeColor = System.Drawing.Color.Maroon;
-			this.lblCancel.Location = new System.Drawing.Point(391, 287);
+			this.lblCancel.Location = new System.Drawing.Point(248, 303);
 			this.lblCancel.Name = "lblCancel";
 			this.lblCancel.Size = new System.Drawing.Size(59, 13);
 			this.lblCancel.TabIndex = 26;
 			this.lblCancel.Tag = "6806";
 			this.lblCancel.Text = "Abbrechen";
 			this.lblCancel.Visible = false;
+			this.lblCancel.Click += new System.EventHandler(this.lblCancel_Click);
 			//
 			// cmdClose
 			//
@@ -366,6 +521,7 @@
 			this.webCtl.Size = new System.Drawing.Size(483, 219);
 			this.webCtl.TabIndex = 27;
 			this.webCtl.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.webCtl_Navigated);
+			this.webCtl.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webCtl_Navigating);
 			//
 			// lblDate
 			//
@@ -472,6 +628,15 @@
 			this.lblBetaVersion.Text = "Download";
 			this.lblBetaVersion.Visible = false;
 			//
+			// prgDownload
+			//
+			this.prgDownload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.prgDownload.Location = new System.Drawing.Point(11, 301);
+			this.prgDownload.Name = "prgDownload";
+			this.prgDownload.Size = new System.Drawing.Size(170, 18);
+			this.prgDownload.TabIndex = 29;
+			this.prgDownload.Visible = false;
+			//
 			// frmDownloads
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -479,6 +644,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(503, 332);
 			this.Controls.Add(this.pictureBox1);
+			this.Controls.Add(this.prgDownload);
 			this.Controls.Add(this.webCtl);
 			this.Controls.Add(this.cmdClose);
 			this.Controls.Add(this.lblUpdate);
